Saving the benefit grid shows its "Permission Denied" warning while the database transaction is still open, so locks can be held until someone dismisses it. Warn and revert those rows only after the commit. If the save fails, their edits should stay pending like the others.

The loop in Save(SqlTransaction) handles a row without write permission on the spot: it calls row.RejectChanges() and then StandardMsgs.Warn, which is probably a modal message box. The parameterless Save runs that loop between BeginTransaction and Commit, so whatever has already been written stays uncommitted until the user answers. There is a second flaw in the same place. The revert happens before the outcome is known, so a later failure rolls the database back but the refused row has already lost its edit, although the comment beside AcceptChanges says a failed save leaves the edits pending.

Take three modified rows where only the second lacks permission. Today the first is updated, the warning appears with that update uncommitted, and the third waits for the dialog. If the third then throws, the second row's edit is already gone. With the new order, the first and third are updated and committed, and then the second is reverted and the warning appears. If the third throws, no warning is shown and the second row stays modified, so the next attempt deals with it again.

I split the work into writing, which returns the refused rows, and reverting with the warning. The parameterless Save puts Commit between the two. The revert has to come before AcceptChanges, because accepting first would make the refused values look saved. Collecting only names would not be enough, since the rows themselves must stay modified until the commit succeeds. The connection is still open during the warning, but no transaction is, and that is what matters for locks.

Save(SqlTransaction) is public, and other code may call it with its own transaction. It cannot know when that caller commits, so it keeps reverting and warning before it returns, only now after all permitted rows are written. The message text and title stay as they are, with one warning per refused row. A test should pin down that the warning follows the commit, that permitted rows on either side of a refused one are written, and that a failing update leaves the refused row modified with no warning.

@@ -258,7 +258,7 @@
         }
 
         /// <summary>
-        /// Returns true only after commit; any failure, including one from Save(SqlTransaction),
+        /// Returns true only after commit; any failure, including one while writing the rows,
         /// reaches the caller as an exception.
         /// </summary>
         public bool Save()
@@ -269,10 +269,11 @@
             m_oConnection.Open();
             try
             {
+                ArrayList oDeniedRows;
                 SqlTransaction oTransaction = m_oConnection.BeginTransaction();
                 try
                 {
-                    Save(oTransaction);
+                    oDeniedRows = WriteModifiedRows(oTransaction);
                 }
                 catch
                 {
@@ -288,6 +289,8 @@
                     throw;
                 }
                 oTransaction.Commit();
+                // Warns only now, so that no transaction stays open while the user reads.
+                RevertDeniedRows(oDeniedRows);
                 // Changes are accepted only after commit, so a failed save leaves the edits
                 // pending in the grid.
                 AcceptChanges();
@@ -320,6 +323,17 @@
         /// </summary>
         public void Save(SqlTransaction transaction)
         {
+            RevertDeniedRows(WriteModifiedRows(transaction));
+        }
+
+        /// <summary>
+        /// Returns the modified rows that lack write permission; they stay modified until
+        /// RevertDeniedRows is called.
+        /// </summary>
+        private ArrayList WriteModifiedRows(SqlTransaction transaction)
+        {
+            ArrayList oDeniedRows = new ArrayList();
+
             // Commits an edit still open in a cell so that its row counts as modified in the
             // select below.
             EndCurrentEdit();
@@ -339,13 +353,22 @@
                     }
                     else
                     {
-                        row.RejectChanges();
-                        StandardMsgs.Warn(this, "You lack write permission on " + oUpdate.EmployeeName + "'s benefits.", "Permission Denied");
+                        oDeniedRows.Add(row);
                     }
 
                 }
             }
 
+            return oDeniedRows;
+        }
+
+        private void RevertDeniedRows(ArrayList deniedRows)
+        {
+            foreach (DataRow row in deniedRows)
+            {
+                row.RejectChanges();
+                StandardMsgs.Warn(this, "You lack write permission on " + row[0] + "'s benefits.", "Permission Denied");
+            }
         }
 
         #region Component Designer generated code
